The instrument settings dialog edits the instrument directly through its property grid. Nothing in the dialog shows whether a value has been changed. Pressing Cancel, pressing Escape or clicking the close box after several edits closes the dialog at once, so the caller throws the work away without warning. The dialog should show in its title that edits are pending. It should ask before closing by any route other than OK once something has been changed. It should also let the caller read a Modified flag, so that saving can be skipped when nothing changed.

Today the constructor builds the title from "Instrument Settings - ", the product name that CodeToName returns for the instrument's ProductCode, and the Serial. It then binds the property grid to the instrument itself. The class summary says the caller saves on OK and restores on Cancel. The buttons only carry DialogResult values, and the form's AcceptButton and CancelButton point at them. So Escape, the Cancel button and the close box all end the dialog immediately, and the caller treats each of them as a Cancel. The form keeps no record of whether the grid changed anything, so it cannot warn the user or tell the caller.

The grid already reports each edit through its PropertyValueChanged event, so that is the natural place to notice a change. I keep a private flag and set it the first time the event fires. At that moment I also append " *" to the title, so the window shows that there are unsaved edits. To do that without rebuilding the product-name string each time, the constructor stores the title in a field before assigning it to Text. Then the marker is just that base text plus " *". Setting SelectedObject does not raise PropertyValueChanged, so binding the instrument never marks the dialog as modified.

For the confirmation I handle FormClosing instead of adding Click handlers to btnCancel. A Click handler would miss Escape only if CancelButton routed differently, and it would certainly miss the close box and Alt+F4. FormClosing covers every route. The header comment says OK and Cancel close the dialog only through their DialogResult values, and I want to keep that design. Handling closing in one place keeps the buttons as they are. In the handler I return at once when DialogResult is OK or nothing has been changed. Otherwise I show a Yes/No question with No as the default button, and I set e.Cancel when the answer is not Yes. In a modal dialog, a cancelled close resets DialogResult to None and the modal loop continues. So the user is back in the grid with the edits intact, and a later OK still returns DialogResult.OK.

Shutdown and Task Manager closings should not be blocked by a question, so those two CloseReason values skip the prompt. In those cases the dialog closes as it does now.

I wire both events inside InitializeComponent, the way the designer would, using PropertyValueChangedEventHandler and FormClosingEventHandler. Both come from System.Windows.Forms, which the file already imports, so no new using directive is needed. The handler names follow the designer's control_Event pattern.

The caller holds the form as a plain Form, so nothing in its code has to change. A caller that wants the new information can cast to FormPVCInstrument and read the read-only Modified property after ShowDialog. For example, it could skip the save on OK when no value changed, or skip the restore on Cancel. The constructor signature, the title text before any edit, the button results and the binding all stay as they are.

Here is an example. An instrument whose product name is N and whose serial is S opens today with the title "Instrument Settings - N S". If the user changes one property and presses Escape, the dialog closes with DialogResult.Cancel and no question. With the new code, the title becomes "Instrument Settings - N S *" as soon as the value changes. Escape then brings up "Discard the changes made to this instrument?". Answering No keeps the dialog open. Answering Yes closes it with Cancel, just as before. In a second case the user opens the dialog and presses Cancel without touching anything. The flag is false, no question is asked, and the behaviour is unchanged.

There are edge cases. A value changed and then set back by hand still counts as modified. The form does not compare against the original state, because the instrument is edited in place and the dialog holds no copy. A question that errs on the side of caution is acceptable there. A value still being typed when the user clicks OK is committed by the grid when it loses focus. If the close box is used while a cell is being edited, the commit may fire PropertyValueChanged before FormClosing and so still trigger the prompt. Because DialogResult is checked first, OK never prompts. The marker is added only once, so repeated edits do not stack asterisks.

The header comment has to mention the marker and the confirmation, because it currently says closing happens only through DialogResult values. A test should cover several things. Opening and cancelling without edits closes silently and leaves Modified false. A grid change sets Modified and adds the marker. Cancel after a change raises the question, and answering No leaves the form open with DialogResult back at None. OK after a change closes without a question.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog titled with the instrument's product name and serial, whose property grid is
  * bound to the instrument passed in. OK and Cancel close it only through their DialogResult
- * values.
+ * values. Once a value has been edited the title carries a " *" marker, and leaving by any way
+ * but OK asks before the edits are discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +18,48 @@
         private Button btnOK;
         private Button btnCancel;
         private PropertyGrid propertyGrid;
+        // Title without the change marker, and whether any value has been edited in the grid.
+        private string baseTitle;
+        private bool modified;
 
         public FormPVCInstrument(ClassPVCInstrument instrument)
         {
             InitializeComponent();
             // CodeToName is called statically, so the title needs no ClassProducts instance.
-            this.Text = "Instrument Settings - " + ProductsClassLibrary.ClassProducts.CodeToName(instrument.ProductCode) + " " + instrument.Serial;
+            baseTitle = "Instrument Settings - " + ProductsClassLibrary.ClassProducts.CodeToName(instrument.ProductCode) + " " + instrument.Serial;
+            this.Text = baseTitle;
             propertyGrid.SelectedObject = instrument;
+        }
+
+        /// <summary>
+        /// True once any value has been changed in the grid; the instrument itself holds the new values.
+        /// </summary>
+        public bool Modified
+        {
+            get { return modified; }
+        }
+
+        private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            if (!modified)
+            {
+                modified = true;
+                this.Text = baseTitle + " *";
+            }
+        }
+
+        private void FormPVCInstrument_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Saving on OK is up to the caller; only leaving with unsaved edits needs confirming.
+            if (this.DialogResult == DialogResult.OK || !modified)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            DialogResult answer = MessageBox.Show(this,
+                "Discard the changes made to this instrument?",
+                baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -60,6 +96,7 @@
             this.propertyGrid.Size = new System.Drawing.Size(400, 440);
             this.propertyGrid.TabIndex = 2;
             this.propertyGrid.ToolbarVisible = false;
+            this.propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
             // 
             // FormPVCInstrument
             // 
@@ -75,6 +112,7 @@
             this.Name = "FormPVCInstrument";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.FormClosing += new FormClosingEventHandler(this.FormPVCInstrument_FormClosing);
             this.ResumeLayout(false);
         }
     }
